Buzzsaws always loop their patrol: after the last waypoint they head straight back to the first one, cutting across the level. Designers need an option to make a buzzsaw turn around at each end of its path instead. Existing buzzsaws should keep looping.

When a buzzsaw reaches one of its waypoints, NextWaypointCoroutine takes that waypoint's index plus one as the next target and wraps to `waypoints[0]` after the last entry. For a closed loop that is right. For an open path such as a corridor or an L-shaped track, the jump from the last waypoint back to the first sends the saw on a diagonal across the level. Listing the waypoints twice, in reverse, in the inspector does not give a back-and-forth route today, because `IndexOf` always finds a repeated waypoint's first entry.

I will add a serialized `_pingPong` flag and a private `_direction` of +1 or -1 that remembers which way the saw is currently walking the list. When the flag is set, the coroutine checks whether stepping in the current direction would leave the list. If it would, it flips `_direction` first and then steps. When the flag is clear, the next index is computed exactly as now, including the wrap to 0. I am keeping a single index calculation and a single assignment to `currentWaypoint` rather than adding a second coroutine, so the wait on `wp.waitTime` and the `canMove = true` afterwards are shared unchanged. The flag defaults to false, so scenes that spawn buzzsaws through code, with two waypoints and no extra options, behave as before.

The coroutine only starts when `waypoints.Count > 1`, so after flipping, the step always lands inside the list. With two waypoints, ping-pong and looping give the same order. `_direction` persists between waypoints on purpose. It is probably not worth resetting in Reset, since Reset only restores `canMove` there and leaves the current target alone. If a saw reaches a listed waypoint it was not aiming for, it continues from that index in its current direction. The comment describing the wrap needs updating to cover both modes.

Take three waypoints, starting at index 0. Today the visiting order is 0, 1, 2, 0, 1, ... With `_pingPong` set, reaching index 2 with `_direction` 1 would give 3, which is not less than 3, so the direction flips and the target becomes 1. At 0 with `_direction` -1 it flips again and the target becomes 1. The order is 0, 1, 2, 1, 0, 1. A test should pin down both orders and the two-waypoint case.

@@ -10,7 +10,12 @@
     private List<Waypoint> _waypoints = new List<Waypoint>();
     
     public bool _canMove;
+    [Tooltip("Turn around at the last and first waypoint instead of jumping back to the first one")]
+    [SerializeField]
+    private bool _pingPong;
     private Waypoint _currentWaypoint;
+    // +1 walks the list forwards, -1 backwards (only changes when ping-pong is on).
+    private int _direction = 1;
 
     #region IFollower
     /// <summary>
@@ -52,10 +57,22 @@
     /// <param name="wp">Waypoint to wait for</param>
     private IEnumerator NextWaypointCoroutine(Waypoint wp)
     {
-        // The target moves on before the wait starts, and wraps to 0 after the last one. With 3
-        // waypoints, reaching index 2 targets index 0.
-        var currentWpIndex = waypoints.IndexOf(wp) + 1;
-        currentWaypoint = currentWpIndex < waypoints.Count ? waypoints[currentWpIndex] : waypoints[0];
+        // The target moves on before the wait starts. Without ping-pong it wraps to 0 after the last
+        // one: with 3 waypoints, reaching index 2 targets index 0. With ping-pong it turns around at
+        // either end instead: with 3 waypoints the order is 0, 1, 2, 1, 0, 1, ...
+        var wpIndex = waypoints.IndexOf(wp);
+        int nextWpIndex;
+        if (_pingPong)
+        {
+            if (wpIndex + _direction >= waypoints.Count || wpIndex + _direction < 0)
+                _direction = -_direction;
+            nextWpIndex = wpIndex + _direction;
+        }
+        else
+        {
+            nextWpIndex = wpIndex + 1 < waypoints.Count ? wpIndex + 1 : 0;
+        }
+        currentWaypoint = waypoints[nextWpIndex];
         yield return new WaitForSeconds(wp.waitTime);
         canMove = true;
     }
